Printing from the editor always sends the whole document to the printer. The print dialog never offers a page range, so someone who only needs pages 3 to 5 of a long file has to print everything. The dialog should let the user type a range, and only those pages should come out, numbered as the dialog shows them. A range that runs past the end should print what exists. A range that starts after the last page should send nothing and report that nothing was printed, as a cancel does.

Print creates a PrintDialog, shows it, and if the result is true it reads the page size from the queue's UserPrintTicket, asks GetPaginator for a paginator and passes it straight to PrintDocument. Nothing is set on the dialog before ShowDialog. In WPF the page-range option is off by default, so the user is offered "all pages" and nothing else. After the dialog closes, the code never looks at PageRangeSelection or PageRange either. So the gap is twofold: the user cannot ask for a range, and even if the dialog allowed it, the answer would be ignored.

Both halves belong in Print, because that is the only place a PrintDialog exists. GetPaginator is also used by the preview dialog, which asks for a Letter-sized paginator (8.5 by 11 times DPI) and expects the whole document. Selecting pages inside GetPaginator would mean changing its signature or adding hidden state, and the preview would have to opt out. I leave GetPaginator exactly as it is, and I restrict the paginator it returns only after the user has chosen a range in the print dialog.

The restriction itself needs a DocumentPaginator that shows a slice of another one. PrintDocument takes a DocumentPaginator, and the paginator that GetPaginator returns is a PrintingPaginator wrapping the FlowDocument's own paginator. The simplest fit is one more wrapper around that. It keeps a first and last page index, both zero-based, and renumbers pages from zero. I make it a private nested class. It is only an implementation detail of printing, so no other file needs to know about it, and the class summary's claim that this type is responsible for printing stays true.

I briefly consider an alternative: rebuild a FlowDocument containing only the wanted pages. That doesn't work. Page boundaries only exist after pagination at the chosen page size, so there is no way to cut the text up front. Mapping page numbers on the already paginated output is the only approach that matches what the user sees as "page 3".

The wrapper overrides GetPage, ComputePageCount, IsPageCountValid, PageCount, PageSize and Source. GetPage returns DocumentPage.Missing for any number outside the slice and otherwise forwards pageNumber plus the first index. PageCount makes sure the inner count is valid, calling ComputePageCount on the inner paginator if needed. It then clamps the last index to the inner count minus one and returns the count of the slice, never below zero. PageSize and Source simply delegate.

I assume that the PrintingPaginator either overrides ComputePageCount or works correctly with the base implementation, which drives GetPage until the end. That still has to be checked, but any DocumentPaginator that PrintDocument can already print should settle its count when asked.

The dialog's PageRange is a struct with 1-based, inclusive PageFrom and PageTo. A small static helper turns it into the wrapper. It takes the smaller of the two numbers as the start, but never below 1. It takes the larger as the end. Then it subtracts one from each. Ordering the two ends defensively costs nothing, even though the dialog probably validates them already. The helper also keeps the conversion between the dialog's 1-based numbering and the paginator's 0-based numbering in one documented spot, away from Print's main flow.

Some examples on a document that paginates to 5 pages. Today, whatever the user does, all 5 pages print, because the range option is never enabled. With the change, a range of 2 to 4 gives first index 1 and last index 3. PageCount is min(3, 4) minus 1 plus 1, which is 3, and GetPage(0) returns inner page 1, the second printed page. A range of 4 to 9 gives indices 3 and 8. The last index is clamped to min(8, 4) = 4, so the count is 4 − 3 + 1 = 2 and pages 4 and 5 print.

The awkward case is a range that starts after the end, such as 7 to 9 on that 5-page document. The clamped last index is 4 and the first is 6, so the count is max(0, 4 − 6 + 1) = 0. Sending an empty job to the printer helps nobody, and reporting success would be wrong. So in that case Print returns false without calling PrintDocument.

That changes what false means. The comment above the final return says false means the user cancelled. I reword it to say that nothing was sent to the printer, which covers both the cancel and the empty range. The main window tests Print() == true, probably to update its state after printing. For an empty range, false is the honest answer there too.

Only the user-pages selection is handled. The dialog's "selection" and "current page" options stay disabled because their Enabled properties are left at their defaults. When the user leaves "all pages" selected, the code path is exactly what it is today: the same paginator, the same job name "TextEditor Printing", and the same true result. The preview and GetPaginator are untouched, so the preview dialog still gets the full Letter-sized paginator.

Math.Min and Math.Max need the System namespace, which is not imported yet, so I add that using. PageRange and PageRangeSelection live in System.Windows.Controls, which is already imported. The doc comment on Print gains a sentence saying that a chosen range limits the output.

Evaluating paginator.PageCount before printing forces pagination up front. PrintDocument would paginate the whole document anyway, so this only moves the work earlier. It also means the zero-page check is exact rather than an estimate, since the wrapper always makes sure the inner count is valid before answering.

A test of the wrapper could feed it a FlowDocument paginator with a known number of pages and pin down a few cases. It should check the count and the mapping for a range inside the document, such as 2 to 4 giving 3 pages starting at inner page 1. It should check clamping for a range running past the end, and a count of zero with Missing from GetPage(0) for a range starting past the end. It should also check that reversed bounds like 4 to 2 behave like 2 to 4. Print itself needs a dialog, so it is better covered by hand: one run with "all pages" and one with a range.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Documents;
 using System.Windows;
@@ -42,6 +43,8 @@
 
         /// <summary>
         /// Let the user print the document.
+        /// The dialog offers a page range; when the user picks one, only those pages are printed,
+        /// and a range that starts after the last page prints nothing and returns false.
         /// References needed in the project, or the output will be a very simple
         /// font. (Times New Roman is changed to Courier New, for example)
         /// * ReachFramework
@@ -52,6 +55,8 @@
             // first show the printer dialog so the user can choose the printer
             // and printing properties
             PrintDialog dlg = new PrintDialog();
+            // Let the user pick a page range such as 2-4 instead of always printing everything.
+            dlg.UserPageRangeEnabled = true;
             // ShowDialog returns a nullable bool, so a null result counts as a cancel, just like
             // false.
             if (dlg.ShowDialog() == true)
@@ -61,11 +66,21 @@
                 PrintQueue printQueue = dlg.PrintQueue;
                 DocumentPaginator paginator = GetPaginator(printQueue.UserPrintTicket.PageMediaSize.Width.Value,
                                                            printQueue.UserPrintTicket.PageMediaSize.Height.Value);
+                if (dlg.PageRangeSelection == PageRangeSelection.UserPages)
+                {
+                    paginator = SelectPages(paginator, dlg.PageRange);
+                    if (paginator.PageCount == 0)
+                    {
+                        // The range lies entirely past the end of the document, there is nothing to print.
+                        return false;
+                    }
+                }
                 // do the actual printing
                 dlg.PrintDocument(paginator, "TextEditor Printing");
                 return true;
             }
-            // False means the user cancelled and nothing was sent to the printer.
+            // False means nothing was sent to the printer: the user cancelled, or the chosen
+            // page range held no pages.
             return false;
         }
 
@@ -117,6 +132,17 @@
         }
 
         /// <summary>
+        /// Restrict a paginator to the pages the user asked for. Page numbers in the range are
+        /// 1-based and inclusive, as the print dialog shows them.
+        /// </summary>
+        private static DocumentPaginator SelectPages(DocumentPaginator paginator, PageRange range)
+        {
+            int from = Math.Max(1, Math.Min(range.PageFrom, range.PageTo));
+            int to = Math.Max(range.PageFrom, range.PageTo);
+            return new PageRangePaginator(paginator, from - 1, to - 1);
+        }
+
+        /// <summary>
         /// Show the preview of the printed document.
         /// </summary>
         public void PrintPreview()
@@ -124,5 +150,66 @@
             PrintPreviewDialog print_preview = new PrintPreviewDialog(this);
             print_preview.ShowDialog();
         }
+
+        /// <summary>
+        /// Hands out a consecutive slice of the pages of another paginator, renumbered from zero.
+        /// Pages past the end of the inner paginator are left out of the slice.
+        /// </summary>
+        private class PageRangePaginator : DocumentPaginator
+        {
+            private DocumentPaginator _inner;
+            private int _firstPage; // zero-based, inclusive
+            private int _lastPage;  // zero-based, inclusive
+
+            public PageRangePaginator(DocumentPaginator inner, int firstPage, int lastPage)
+            {
+                _inner = inner;
+                _firstPage = firstPage;
+                _lastPage = lastPage;
+            }
+
+            public override DocumentPage GetPage(int pageNumber)
+            {
+                if (pageNumber < 0 || pageNumber >= PageCount)
+                {
+                    return DocumentPage.Missing;
+                }
+                return _inner.GetPage(_firstPage + pageNumber);
+            }
+
+            public override void ComputePageCount()
+            {
+                _inner.ComputePageCount();
+            }
+
+            public override bool IsPageCountValid
+            {
+                get { return _inner.IsPageCountValid; }
+            }
+
+            public override int PageCount
+            {
+                get
+                {
+                    if (!_inner.IsPageCountValid)
+                    {
+                        _inner.ComputePageCount();
+                    }
+                    int last = Math.Min(_lastPage, _inner.PageCount - 1);
+                    return Math.Max(0, last - _firstPage + 1);
+                }
+            }
+
+            public override Size PageSize
+            {
+                get { return _inner.PageSize; }
+                set { _inner.PageSize = value; }
+            }
+
+            public override IDocumentPaginatorSource Source
+            {
+                get { return _inner.Source; }
+            }
+        }
     }
 }
